The wound paint left by a cut comes out patchy. Each advance of the cut puts down one dab where the finger lands, so a quick drag leaves separate spots with clean skin between them. The stretch between the end where the cut begins and the first press stays bare, and the step that finishes the cut paints nothing at all. The paint should run unbroken from the end the cut starts at, through the dragged path, to the far end. Designers should be able to tune stroke density and stop paint crossing unrelated texture areas. Cut progress and completion must behave as before.

The cut itself is continuous, but the paint that should go with it is not. In cutPress, every press that lengthens the cut moves _woundCurrentLength to the new distance in one go, whatever the size of the advance. The paint for that same advance is a single call to paintTextureWithBrushColors at hit.textureCoord. So the geometry treats the advance as a segment while the paint treats it as a point, and that mismatch is the root of the problem.

Three bare stretches follow from it. The first lies between two consecutive presses of a fast drag. The second is at the beginning: a first press only has to land within distanceToCut, 0.1 by default, of an end, so a press 0.08 along the line gives a length of 0.08 and one dab at the press, with nothing before it. The third is at the finish, where the branch that calls MinigameBlockCompleted is the alternative to the branch that paints, so the last advance never leaves a mark.

Some numbers for the middle case. Take a 512 by 512 texture, a brush 32 pixels wide, and two presses at UV (0.25, 0.5) and (0.375, 0.5). In pixels that is x 128 and then x 192. Today the second press stamps once at 192. If the brush is centred on its position, which it probably is, the two dabs cover about 112 to 144 and 176 to 208, and the 32 pixels between them stay clean.

What I want is a stroke: remember the UV where the paint last stopped, and on each advance stamp the brush at regular intervals from there to the new UV. With a spacing of a quarter of the brush width, the example gives 8 pixels between stamps over 64 pixels, so eight stamps at 136, 144 and so on up to 192. When an advance is shorter than the spacing, the count comes out as one and the only stamp is at the new position, which is what a slow drag does now.

The simpler idea is to call paintTextureWithBrushColors in a loop over intermediate positions. I don't like it for two reasons. It uploads the texture with Apply on every call, which is wasted work when a dozen stamps belong to one press. It also skips calls while _framesFromLastPaint is below _framesToNotPaint, and skipping stamps inside a stroke would bring the gaps back. A separate stroke routine that stamps through the same TextureDraw call and applies once at the end avoids both. The existing method stays as it is, because it is protected and a subclass may use it, and it still serves where a single dab is right.

Another option is to ignore the finger and paint exactly along the wound line. That would look neater, but it needs a mapping from every point on the line to a UV, and it would change where paint appears when the player wobbles. Paint follows the finger today, and I keep that.

For the beginning of the cut I need a UV for the end it starts from, and no raycast hit exists there. The mesh can supply it. I look up the vertex at _woundStartPos and _woundEndPos among the triangles of the submesh given by materialNumber, and take its UV. Limiting the search to that submesh matters: duplicated vertices at the same place may belong to another material, and their UVs would then refer to a different texture. The search happens once at start, beside the rest of the wound setup, so drags pay nothing for it.

If no such vertex exists, or the mesh has no UVs, the lookup gives null. At the start that means the first press stamps once, as it does now, and later presses connect from there. At the finish it means the stroke runs to the hit's own UV. That can end slightly beside or beyond the line's end, but no further than the finger actually is.

Both directions have to work. When _cutDirection becomes 1, the stroke begins at the start UV and the far end is the end UV; when it becomes -1, the two swap. Both assignments belong next to the ones for _cutStartPos, since that is where the cut's origin is already decided.

On the finishing step I paint towards the far end's UV instead of the hit, because the position on the line may be clamped to the end while the finger is past it. Suppose the line is 2 units long, the tip is at 1.95 and the press projects to 2. The difference is 0, below the 0.001 tolerance, so today the block completes with the last 0.05 bare. With the change the stroke covers that stretch and then the block completes. Painting comes first, since completing the block may well switch this object off or move the game on. The completion condition itself is the same comparison with the same tolerance.

UV seams are the real hazard. If two neighbouring points on the surface sit on separate islands, a straight stroke between their UVs would smear paint across whatever lies in between. So I put a limit on the length of a stroke in UV units, 0.25 by default; anything longer falls back to a single dab at the new position. The example above is 0.125 long and is bridged. A jump from u 0.1 to u 0.9 is not. A limit of 0 turns bridging off altogether, although the finishing step would still leave its dab. The right value depends on the meshes, so it belongs in the inspector.

The spacing is also a setting, with its range held between 0.05 and 0.5 of the brush width. The stroke starts with the first stamp after its origin, so that the previous tip is not stamped twice, which could darken it if the blend accumulates. Keeping the spacing to at most half a brush means a centred brush on that first stamp still reaches back to the origin. A floor of one pixel protects tiny brushes from an enormous stamp count. With no brush texture the width is 0, so I keep the single dab there and don't guess at a spacing.

The component is also added from code with AddComponent in a test, so the new settings need usable defaults and must not require anything to be assigned; plain field initialisers cover that. What still needs checking is how TextureDraw behaves close to the texture's border, since a marked end may sit right at the edge of the UV range, and how costly it is per stamp on large textures.

A test should pin down the coverage and the limits. With an opaque brush and a distinct wound colour, two presses 64 pixels apart should leave no clean pixel between them along the centre of the stroke, in both cutting directions. A first press away from the end should be joined back to it, and the finishing press should colour the pixels at the far end while completing the block. A jump beyond the UV limit should colour the destination and leave the middle untouched, and a press that does not lengthen the cut should paint nothing.

@@ -3,7 +3,9 @@
  * start the material texture is cloned so wound paint stays on this renderer, the yellow and red
  * vertices fix the cut's start and end, and green and blue vertices become the two walls, each
  * tagged with its distance along the line and sorted by it. checkHit passes hits to cutPress,
- * which starts the cut at whichever end is touched and only ever lengthens it. While enabled,
+ * which starts the cut at whichever end is touched and only ever lengthens it. Each time it grows,
+ * wound paint is stroked from where the paint last stopped to the new position, beginning at the
+ * end the cut started from and closing at the far end when the cut is finished. While enabled,
  * updateCut runs in the base update and pushes each wall's cut-over vertices sideways, in opposite
  * directions, by an eased sine profile.
  */
@@ -66,6 +68,19 @@
   /// current tip to extend it.
   /// </summary>
   [SerializeField] float distanceToCut = 0.1f;
+
+  /// <summary>
+  /// Distance between brush stamps along a stroke, as a fraction of the brush width: lower values
+  /// give a smoother edge at the cost of more stamps.
+  /// </summary>
+  [Range(0.05f, 0.5f)]
+  [SerializeField] private float _brushSpacing = 0.25f;
+  /// <summary>
+  /// Longest stroke, in UV units, that is filled in. A longer jump is taken as a change of UV
+  /// island and gets a single stamp, so paint never crosses unrelated parts of the texture. 0
+  /// turns the filling off.
+  /// </summary>
+  [SerializeField] private float _maxStrokeLength = 0.25f;
   
   private int _framesFromLastPaint;
   private int _framesToNotPaint;
@@ -96,6 +111,15 @@
   private int _cutDirection; // -1 si se cuenta desde el final -----> 1 si se cuenta desde el principio
 
   private Vector3 _cutStartPos;
+
+  // UVs of the two wound ends in the painted submesh; null when none of its vertices lies there.
+  private Vector2? _woundStartTexturePos;
+  private Vector2? _woundEndTexturePos;
+
+  // UV the next stroke continues from, and UV of the end the cut is heading to. Both are set when
+  // the cut direction is chosen.
+  private Vector2? _cutTipTexturePos;
+  private Vector2? _cutFarEndTexturePos;
 
   protected override void internalStart ()
   {
@@ -181,6 +205,13 @@
       // direction, so it is perpendicular to both.
       _woundHorizontaldirection = Vector3.Cross(_upDir, _woundDirection);
       _woundHorizontaldirection.Normalize();
+
+      // No raycast hit exists at the wound's ends, so their UVs are taken from the mesh. Only the
+      // painted submesh is searched: other submeshes may map the same point to another texture.
+      int[] paintedIndices = _myMesh.GetTriangles(materialNumber);
+      Vector2[] meshUVs = _myMesh.uv;
+      _woundStartTexturePos = findTexturePosAt(_woundStartPos, paintedIndices, meshUVs);
+      _woundEndTexturePos = findTexturePosAt(_woundEndPos, paintedIndices, meshUVs);
       
       _woundCurrentCutPosition = _woundStartPos;
     }
@@ -318,12 +349,16 @@
         _cutDirection = 1;
         _woundCurrentCutPosition = _woundStartPos;
         _cutStartPos = _woundStartPos;
+        _cutTipTexturePos = _woundStartTexturePos;
+        _cutFarEndTexturePos = _woundEndTexturePos;
       }
       else if ((pressPosition - endPosition).magnitude < distanceToCut)
       {
         _cutDirection = -1;
         _woundCurrentCutPosition = _woundEndPos;
         _cutStartPos = _woundEndPos;
+        _cutTipTexturePos = _woundEndTexturePos;
+        _cutFarEndTexturePos = _woundStartTexturePos;
       }
       else
       {
@@ -353,21 +388,27 @@
         _woundCurrentLength = distStart;
         _woundCurrentCutPosition = pressPositionInWoundLine;
         
-        // Reaching the far end within tolerance completes the block, and that last step paints
-        // nothing.
-        if (System.Math.Abs(distStart - _woundTotalLength) < finishOperationTolerance )
+        // Reaching the far end within tolerance completes the block.
+        bool cutFinished =
+          System.Math.Abs(distStart - _woundTotalLength) < finishOperationTolerance;
+
+        // Wound paint is applied only when a wound texture is assigned.
+        if (cutWoundTexture != null)
+        {
+          Vector2 texturePos = hit.textureCoord;
+          // The finger can be past the end of the line, so the last stroke closes at the end
+          // itself when its UV is known.
+          if (cutFinished && _cutFarEndTexturePos.HasValue)
+          {
+            texturePos = _cutFarEndTexturePos.Value;
+          }
+          paintCutStroke(texturePos);
+        }
+
+        // The block is completed after painting, so the wound is whole when the game moves on.
+        if (cutFinished)
         {
           Singleton<MGController>.Instance.MinigameBlockCompleted();
-        }
-        else
-        {
-          Vector2 texturePos = hit.textureCoord;
-          if (cutWoundTexture != null)
-          {
-            // Wound paint is applied at the hit's UV only when a wound texture is assigned.
-            paintTextureWithBrushColors(_cloneMeshTexture, texturePos,
-              _cloneMeshPixels, _cutBrushPixels, _cutWoundPixels, _cutBrushWidth, _cloneMeshWidth);
-          }
         }
       }
     }
@@ -403,6 +444,73 @@
         _framesFromLastPaint++;
       }
     }
+  }
+
+  /// <summary>
+  /// Paints the wound from where the paint last stopped to texturePos (in UV). Without a previous
+  /// position or a brush, or when the jump is longer than _maxStrokeLength, it stamps only at
+  /// texturePos.
+  /// </summary>
+  private void paintCutStroke(Vector2 texturePos)
+  {
+    Vector2 strokeStart = _cutTipTexturePos ?? texturePos;
+    _cutTipTexturePos = texturePos;
+
+    float strokeLength = (texturePos - strokeStart).magnitude;
+    if (_cutBrushWidth <= 0 || strokeLength <= 0 || strokeLength > _maxStrokeLength)
+    {
+      paintTextureWithBrushColors(_cloneMeshTexture, texturePos,
+        _cloneMeshPixels, _cutBrushPixels, _cutWoundPixels, _cutBrushWidth, _cloneMeshWidth);
+      return;
+    }
+
+    paintStrokeWithBrushColors(_cloneMeshTexture, strokeStart, texturePos,
+      _cloneMeshPixels, _cutBrushPixels, _cutWoundPixels, _cutBrushWidth, _cloneMeshWidth);
+  }
+
+  /// <summary>
+  /// Stamps the brush at even steps from fromPos to toPos, both in UV, and uploads the texture
+  /// once. fromPos itself is not stamped, because the previous stroke ended there. For example, 64
+  /// pixels with a 32-pixel brush and a spacing of 0.25 take 8 stamps, 8 pixels apart.
+  /// </summary>
+  private void paintStrokeWithBrushColors(Texture2D baseTexture, Vector2 fromPos, Vector2 toPos, Color[] texPixels, Color[] brushPixels, Color[] drawTexturePixels, int brushWidth, int texWidth)
+  {
+    Vector2 textureSize = new Vector2(baseTexture.width, baseTexture.height);
+    Vector2 fromPixel = Vector2.Scale(fromPos, textureSize);
+    Vector2 toPixel = Vector2.Scale(toPos, textureSize);
+
+    // Never less than a pixel, so a tiny brush does not stamp the same pixel repeatedly.
+    float stampDistance = Mathf.Max(1f, brushWidth * _brushSpacing);
+    int stampCount = Mathf.Max(1,
+      Mathf.CeilToInt((toPixel - fromPixel).magnitude / stampDistance));
+
+    for (int i = 1; i <= stampCount; i++)
+    {
+      Vector2 stampPixel = Vector2.Lerp(fromPixel, toPixel, (float) i / stampCount);
+      TextureDraw.drawTextureInPosWithBrushColors(baseTexture, (int) stampPixel.x,
+        (int) stampPixel.y, texPixels, brushPixels, drawTexturePixels, brushWidth, texWidth);
+    }
+    baseTexture.Apply();
+
+    _lastTexturePos = toPixel;
+    _framesFromLastPaint = 0;
+  }
+
+  /// <summary>
+  /// UV of the first vertex in paintedIndices that lies at position, or null if there is none or
+  /// the mesh has no UVs.
+  /// </summary>
+  private Vector2? findTexturePosAt(Vector3 position, int[] paintedIndices, Vector2[] meshUVs)
+  {
+    for (int i = 0; i < paintedIndices.Length; i++)
+    {
+      int vertexNumber = paintedIndices[i];
+      if (vertexNumber < meshUVs.Length && _meshVertices[vertexNumber] == position)
+      {
+        return meshUVs[vertexNumber];
+      }
+    }
+    return null;
   }
 
   /// <summary>
